The stamina credited at login is meant to cover the time the player was away, but it is measured from the previous login, so the whole last session is paid out too. Someone who plays for an hour, quits and returns ten minutes later is credited for seventy minutes. A clock that reads earlier than the last login can even take stamina away.

Credit only the time since the player left, falling back to the last login when no later logout time is saved. If the starting time lies ahead of the current time, nothing is gained or lost for time away.

The comment at the top of the class says this state credits stamina regained while the player was away. CountStamina does something else: it takes both the second and the minute difference between now and lastLogin, and turns the minutes into points by dividing by StaminaResumeMinutes. The span from the last login to now contains two parts, the session the player actually played and the gap after it, and only the second part is time away.

The session part should not be paid here. CountStamina's own comment speaks of a countdown to full stamina, which probably keeps running during play and hands out points as it goes. That would make the login credit a second payment for the same minutes. Even if that guess about the countdown is wrong, the result is still bad: a player who starts a session with full stamina, spends it in the last minute and restarts at once is paid for the hour in which nothing was missing.

The information needed to do better is already loaded. last_logout_time is captured together with last_login_time before the prefs are overwritten, and CountStamina does read it, but only to work out the remainder of the login-to-logout span. So the remainder of the session is added on top of a gap that already contains the whole session. The leftover seconds are counted twice as well as the whole intervals.

Take the 5-minute interval that the existing comment uses. The last login is at 10:00, the last logout at 11:00, and the player returns at 11:10. The present lines get 4200 seconds and 70 minutes, which is 14 points, and a session remainder of 0. Measured from the logout it is 600 seconds and 10 minutes, which is 2 points, and the session remainder is still 0. Twelve points out of fourteen come from time spent playing.

A shorter session shows the remainder problem. Login at 10:00, logout at 10:07, return at 10:17. Today the gap is 17 minutes, giving 3 points with 120 seconds left over, and the session adds another 120, so 240 seconds come off the countdown. With the gap starting at the logout, it is 10 minutes, giving 2 points and nothing left over, and the session contributes its 120 seconds once. The point earned at 10:05 belongs to the session itself.

There is a second fault in the same subtraction. The existing clamps stop a negative remainder from eating progress, but they sit after CurStamina has already been increased by resumeStamina. When NetError uses the device clock and that clock is behind the last server login, the minute difference is negative, taking the helper as signed, which the clamp comment implies. With a last login at 12:00 and a device clock of 11:30, the points come to minus 6, and a player holding 10 stamina drops to 4. The clamps arrive too late to prevent that.

Both faults come from choosing the wrong starting moment, so I want one place that decides it. A small private method, GetAwayStart, takes lastLogin and now. It starts from lastLogin, moves to the saved logout time if that is later, and finally limits the result to now. CountStamina then measures seconds and minutes from that moment. In the 11:30 example the start is limited to 11:30, the gap is zero, and the player keeps the 10 points.

I considered simply passing the logout time into CountStamina in place of lastLogin. That breaks the session remainder, which needs both ends of the session, and it pushes the fallback rules onto every place that calls the method. Subtracting the session length from the current gap would also work for the plain case, but it hides the intent and needs its own handling when either time is missing or out of order. Keeping the signature and deriving the start inside leaves the callers alone.

The missing-logout case keeps its present result for an ordinary clock. If the string is empty, or the logout is not later than the login, the start is lastLogin and the gap covers everything since then. This is also what happens right after a successful online login, because both prefs are written with the same server time and stay equal until a later logout time is saved. In that situation there is no separate session to take a remainder from, so the remainder is only computed when the start is after lastLogin.

The logout time can also lie ahead of now, for instance if it was saved from a device clock that runs fast and is then compared with server time. I have to choose between falling back to the login and crediting nothing for the gap. Falling back would pay the whole session again to anyone whose phone is a few seconds fast and who restarts quickly, which is exactly the fault being mended. So the start is limited to now. The cost is that a device whose clock is far ahead can lose credit for absences shorter than the error, and I accept that as the safer side. Which clock the logout saver uses still has to be checked.

Offline launches benefit as well. NetError does not advance LastLoginTime, so today each launch without a connection measures from the same old login and credits the same hours again. If the logout time keeps being saved during an offline session, which is probably the case but worth confirming, the next launch starts from that newer moment and the earlier hours are not paid a second time. I want that dependence written down beside NetError, because it is easy to miss.

With the start never after now and the session remainder guarded by its own comparison, neither remainder can be negative, so the two clamps on them have nothing left to do and can go. The clamp on needResumeStaminaSeconds concerns a different quantity and stays. The comments that say stamina is measured from the login need correcting: the one at the top of the class, the one on the two timestamp fields, the one above the pref writes and the one inside CountStamina. The two debug labels that speak of the login difference should speak of the time away, since that is the number they now print.

Nothing changes for code outside the class. Elsewhere in the program the Logo scene is entered by name, and a Logo component is set up through its public label and animation fields, none of which are touched. The pref keys and the values written to them stay as they are, so saved data from existing installs is read the same way, and the first login after updating already uses whatever logout time is stored.

A test should fix the clock values and check the resulting stamina. The 10:00, 11:00, 11:10 case should give 2 points and not 14, and the 10:07 case should give 2 points with 120 seconds off the countdown. An empty logout string, and a logout equal to the login, should both measure from the login. A logout later than now should give no points for the gap, and a clock before the last login should leave CurStamina unchanged.

@@ -2,7 +2,9 @@
  * Runs the login state: once the title Spine animation ends, it fetches the server time, works out
  * the daily check-in, resets or filters daily missions and credits stamina regained while the
  * player was away. The saved LastLoginTime and lastLogoutTime strings, read once in Initialize,
- * are compared with the server time in GetServerTimeForSign. When offline or on a request error,
+ * are compared with the server time in GetServerTimeForSign: the login day decides the check-in,
+ * and stamina is credited from the logout time, so the last session itself is not paid again.
+ * When offline or on a request error,
  * NetError uses the device clock for stamina only. The isSign pref written here is read by the
  * lobby to decide whether to show the check-in panel. Initialized sets the flag that DoGameUpdate
  * reports, and Uninitialize switches to the Lobby scene.
@@ -27,7 +29,8 @@
    private bool mInitialized;
    /// <summary>
    /// These hold the previous session's timestamps, captured before GetServerTimeForSign overwrites
-   /// the prefs, so the day and stamina maths compare against the last session.
+   /// the prefs. The day maths compares against the last login. The stamina maths starts at the
+   /// last logout, or at the last login when no later logout time was saved.
    /// </summary>
    private string last_login_time;
    private string last_logout_time;
@@ -233,8 +236,8 @@
                {
                   GameData.Singleton.MissionContainer.FilterDailyMission();
                }
-               // Both timestamps become this server time, so the next session measures offline
-               // stamina from this login.
+               // Both timestamps become this server time. Until a later logout time is saved over
+               // the second one, the next session would measure offline stamina from this login.
                PlayerPrefs.SetString("LastLoginTime", GameData.Singleton.STime.time.ToString());
                PlayerPrefs.SetString("lastLogoutTime", GameData.Singleton.STime.time.ToString());
 
@@ -263,7 +266,8 @@
 
    /// <summary>
    /// Turns off boss mode and, if a previous login time exists, credits offline stamina against
-   /// local DateTime.Now instead of server time.
+   /// local DateTime.Now instead of server time. LastLoginTime is not advanced here, so it is the
+   /// saved logout time that keeps repeated offline launches from crediting the same hours again.
    /// </summary>
    private void NetError()
    {
@@ -277,36 +281,64 @@
    }
 
    /// <summary>
+   /// 获取离开游戏的时间点
+   /// Returns the moment from which offline stamina is counted. This is the saved logout time when
+   /// it is later than lastLogin, and lastLogin otherwise. The result is never later than now.
+   /// </summary>
+   private DateTime GetAwayStart(DateTime lastLogin, DateTime now)
+   {
+      DateTime awayStart = lastLogin;
+      if (!StringUtil.IsNull(last_logout_time))
+      {
+         DateTime lastLogout = DateUtil.GetTime(last_logout_time);
+         if (lastLogout > lastLogin)
+         {
+            awayStart = lastLogout;
+         }
+      }
+      // A start ahead of now means the two clocks disagree. No time away can be measured then, so
+      // the gap becomes zero: it neither pays the last session again nor takes stamina away.
+      if (awayStart > now)
+      {
+         awayStart = now;
+      }
+      return awayStart;
+   }
+
+   /// <summary>
    /// 计算体力
    /// </summary>
    private void CountStamina(DateTime lastLogin, DateTime now)
    {
-      // Credits whole resume intervals since lastLogin: for example, 23 minutes at a 5-minute
-      // interval gives 4 points. Leftover seconds from this gap and from the last session's
-      // login-to-logout span are added and may give one more point. That whole sum shortens the
-      // countdown to full stamina. Whenever adding would fill stamina, ResetStamina
-      // is called instead.
+      // Credits whole resume intervals of the time away, from GetAwayStart to now: for example,
+      // 23 minutes at a 5-minute interval gives 4 points. Leftover seconds from this gap and from
+      // the last session's login-to-logout span are added and may give one more point. That whole
+      // sum shortens the countdown to full stamina. Whenever adding would fill stamina,
+      // ResetStamina is called instead.
       KXDebug.Log("当前体力" + PlayerInfo.Singleton.CurStamina);
       if (!PlayerInfo.Singleton.StaminaIsFull())
       {
-         //计算两次时间相差的秒数
-         int seconds = DateUtil.DateDiffOfSecond(now, lastLogin);
-         //计算两次时间相差的分钟数
-         int minutes = DateUtil.DateDiffOfMinute(now, lastLogin);
+         //上次登录期间的时间不算离线时间
+         DateTime awayStart = GetAwayStart(lastLogin, now);
+         //计算离开期间的秒数
+         int seconds = DateUtil.DateDiffOfSecond(now, awayStart);
+         //计算离开期间的分钟数
+         int minutes = DateUtil.DateDiffOfMinute(now, awayStart);
          int resumeStamina = minutes / PlayerInfo.StaminaResumeMinutes;
-         KXDebug.Log("登陆相差秒数 : " + seconds);
-         KXDebug.Log("登陆相差分钟数 : " + minutes);
+         KXDebug.Log("离开相差秒数 : " + seconds);
+         KXDebug.Log("离开相差分钟数 : " + minutes);
          KXDebug.Log("恢复的体力 : " + resumeStamina);
          if (!PlayerInfo.Singleton.StaminaIsFull(resumeStamina))
          {
             PlayerInfo.Singleton.CurStamina += resumeStamina;
             int curStamina = PlayerInfo.Singleton.CurStamina;
             int lastLogoutRemainingSeconds = 0;
-            if (!StringUtil.IsNull(last_logout_time))
-            {
-               DateTime lastLogout = DateUtil.GetTime(last_logout_time);
-               //获取上次登录至上次登出期间剩余秒数
-               lastLogoutRemainingSeconds = DateUtil.DateDiffOfSecond(lastLogout, lastLogin) % PlayerInfo.StaminaResumeSeconds;
+            // Without a later logout time awayStart is lastLogin, and the gap already covers
+            // everything since then, so there is no session remainder to add.
+            if (awayStart > lastLogin)
+            {
+               //获取上次登录至离开期间剩余秒数
+               lastLogoutRemainingSeconds = DateUtil.DateDiffOfSecond(awayStart, lastLogin) % PlayerInfo.StaminaResumeSeconds;
             }
             //还需要恢复的体力秒数
             int needResumeStaminaSeconds = (PlayerInfo.DefaultStamina - curStamina) * PlayerInfo.StaminaResumeSeconds;
@@ -317,14 +349,11 @@
             KXDebug.Log("恢复体力余的秒数 : " + remainingSeconds);
             KXDebug.Log("上次登录期间恢复体力余的秒数 : " + lastLogoutRemainingSeconds);
 
-            // Clamped so that a negative span, such as a logout time earlier than the login time,
-            // cannot subtract progress.
+            // Only this value needs a clamp. awayStart is never later than now, and the session
+            // remainder is taken only when awayStart is after lastLogin, so neither remainder can
+            // be negative.
             if (needResumeStaminaSeconds < 0)
                needResumeStaminaSeconds = 0;
-            if (remainingSeconds < 0)
-               remainingSeconds = 0;
-            if (lastLogoutRemainingSeconds < 0)
-               lastLogoutRemainingSeconds = 0;
 
             // Example with a 300-second interval: 200 leftover seconds now plus 150 from last
             // session makes 350. That gives one more point and 50 seconds already earned, so
